The code that generates the arena's textures repeats itself. The gradient, rounded box, ring, gloss and circle builders each end with the same wrap mode, apply and hide flags statements. The ring and the circle also each carry the same loop over pixels and the same distance-from-centre formula, and differ only in how alpha depends on that distance. A change to how textures are prepared has to be made five times, and one missed copy goes unnoticed. Keep each of these rules in one place, and leave every generated pixel and texture setting as it is today.

Five builders, `Grad`, `Round`, `Ring`, `Gloss` and `Circle`, finish with an identical line that sets `wrapMode` to `TextureWrapMode.Clamp`, calls `Apply()` and sets `hideFlags` to `HideFlags.DontSave`, followed by `return t`. Nothing ties these copies together. If one of them lost the clamp or the hide flag, the code would still compile, and the mistake would show only as a bleeding edge or a texture treated differently from the others.

`Ring` and `Circle` share much more than the ending. Both create a square RGBA32 texture, compute `h` as half the size, visit every pixel and take the square root of the squared offsets from the centre. Only the next step differs: `Ring` multiplies an outer fade by an inner fade, while `Circle` chooses between a one-pixel edge and a soft ramp. The part worth reading in each is a single expression, and it sits inside two loops that say nothing about the shape.

I therefore want two private helpers. `Finish` takes a filled texture, applies the three common settings and returns it, so each builder can end with `return Finish(t)`. `Radial` takes a size, a colour and a function from distance to alpha, and owns the loops and the distance formula. `Ring` and `Circle` then reduce to computing `h` and passing their alpha expression to `Radial`.

The more general alternative is one painting helper that takes a callback for x and y and serves all five builders. I decide against it. `Grad` computes one colour per row and writes it to four pixels, `Round` measures distance from a clamped inner square and picks between two colours, and `Gloss` multiplies by the row number. Each would have to be rewritten as a callback only to save its loop headers, and the result would be no easier to read. Alpha that depends only on distance from the centre is an idea that exactly two builders share, so `Radial` serves those two.

Colour needs some care, because the two radial builders write their pixels differently today. `Ring` writes `new Color(1, 1, 1, a)`, whereas `Circle` copies its colour and multiplies the copy's alpha by `a`. `Radial` uses the `Circle` form, since it handles a colour that is already translucent. When `Ring` passes `Color.white`, the starting alpha is 1, so the multiplication yields `a` itself and the red, green and blue channels stay at 1.

Take a ring of size 64 and thickness 5, at pixel (32, 0). The offsets from the centre are 0.5 and -31.5, so `d` is about 31.504. The present code computes `Clamp01(32 - 31.504)`, about 0.496, times `Clamp01(31.504 - 27 + 0.5)`, which is 1, and stores white with alpha 0.496. Under the new code `Radial` computes the same `d`, the function passed by `Ring` returns the same 0.496, and 1 times 0.496 is stored. At corner pixel (0, 0), `d` is about 44.5, so the outer factor is 0 both before and after.

For the circle, take size 64, a colour with alpha 0.35 and `soft` 0.6, at the same pixel (32, 0). The ramp is 0.496 divided by 19.2, about 0.026, and multiplying by 0.35 gives an alpha of about 0.009. That holds for the present lines and for the new ones, because the expression moves unchanged into the function. With `soft` at 0 the other branch is taken and gives 0.496 times the colour's own alpha, again as today. The check stays `soft > 0`, so the division by `h * soft` is never reached with a zero `soft`.

The function passed to `Radial` captures `h`, and also `th` or `soft`. None of these changes after the capture, so there is no risk of reading a stale or later value. `Radial` computes its own `h` for the offsets, which repeats `size / 2f` in a small way, but it keeps the function's contract simple: it receives a distance in pixels and nothing else. The cost is one delegate call per pixel, 4,096 for a texture of size 64. That is negligible as long as these textures are built once rather than on every GUI event, which is probably the case and easy to check. `Func` comes from `System` and adds no dependency.

The signatures of all five builders stay the same, so the code that assigns the textures needs no change. The rest of the program reaches this class through `MenuButton`, `Draw` and `Sub`, and none of those is touched. The explanatory comments about the ring's fades and the circle's ramp still hold, so they move next to the expressions they describe.

A test, if one is added, should pin pixel values rather than structure. For the ring of size 64 and thickness 5, it should check full alpha near `d` 29, zero at the centre and in the corners, and the partial value at (32, 0). For the circle, it should cover `soft` at 0 and at 0.6 with a translucent colour, since that is where a wrong alpha multiplication would show. It should also check that each of the five builders returns a texture with clamped wrapping and the `DontSave` flag.

@@ -901,6 +901,16 @@
         return t;
     }
 
+    /// <summary>
+    /// Last step of the texture builders below: clamps the edges, uploads the pixels and keeps the
+    /// texture out of saving.
+    /// </summary>
+    static Texture2D Finish(Texture2D t)
+    {
+        t.wrapMode = TextureWrapMode.Clamp; t.Apply(); t.hideFlags = HideFlags.DontSave;
+        return t;
+    }
+
     static Texture2D Grad(Color top, Color bottom)
     {
         var t = new Texture2D(4, 64, TextureFormat.RGBA32, false);
@@ -911,8 +921,7 @@
             var c = Color.Lerp(bottom, top, y / 63f);
             for (int x = 0; x < 4; x++) t.SetPixel(x, y, c);
         }
-        t.wrapMode = TextureWrapMode.Clamp; t.Apply(); t.hideFlags = HideFlags.DontSave;
-        return t;
+        return Finish(t);
     }
 
     static Texture2D Round(int size, int r, Color fill, Color border)
@@ -938,11 +947,22 @@
                 t.SetPixel(x, y, c);
             }
         }
-        t.wrapMode = TextureWrapMode.Clamp; t.Apply(); t.hideFlags = HideFlags.DontSave;
-        return t;
+        return Finish(t);
     }
 
     static Texture2D Ring(int size, float th)
+    {
+        float h = size / 2f;
+        // The first factor fades the outer edge and the second the inner edge. For example, with
+        // size 64 and th 5, d 29 gives alpha 1, while d 26 and d 32 give 0.
+        return Radial(size, Color.white, d => Mathf.Clamp01(h - d) * Mathf.Clamp01(d - (h - th) + .5f));
+    }
+
+    /// <summary>
+    /// Square texture of one colour whose alpha depends only on the distance from the centre. The
+    /// function gets that distance in pixels, and its result multiplies the colour's own alpha.
+    /// </summary>
+    static Texture2D Radial(int size, Color c, Func<float, float> alpha)
     {
         var t = new Texture2D(size, size, TextureFormat.RGBA32, false);
         float h = size / 2f;
@@ -951,14 +971,10 @@
             for (int x = 0; x < size; x++)
             {
                 float d = Mathf.Sqrt((x + .5f - h) * (x + .5f - h) + (y + .5f - h) * (y + .5f - h));
-                // The first factor fades the outer edge and the second the inner edge. For
-                // example, with size 64 and th 5, d 29 gives alpha 1, while d 26 and d 32 give 0.
-                float a = Mathf.Clamp01(h - d) * Mathf.Clamp01(d - (h - th) + .5f);
-                t.SetPixel(x, y, new Color(1, 1, 1, a));
-            }
-        }
-        t.wrapMode = TextureWrapMode.Clamp; t.Apply(); t.hideFlags = HideFlags.DontSave;
-        return t;
+                var cc = c; cc.a *= alpha(d); t.SetPixel(x, y, cc);
+            }
+        }
+        return Finish(t);
     }
 
     // Блик медальона: светлое пятно, гаснущее к низу.
@@ -978,27 +994,15 @@
                 t.SetPixel(x, y, new Color(1, 1, 1, a));
             }
         }
-        t.wrapMode = TextureWrapMode.Clamp; t.Apply(); t.hideFlags = HideFlags.DontSave;
-        return t;
+        return Finish(t);
     }
 
     static Texture2D Circle(int size, Color c, float soft)
     {
-        var t = new Texture2D(size, size, TextureFormat.RGBA32, false);
         float h = size / 2f;
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                float d = Mathf.Sqrt((x + .5f - h) * (x + .5f - h) + (y + .5f - h) * (y + .5f - h));
-                // With soft at 0, the edge has a one-pixel anti-aliased fade. Otherwise alpha
-                // ramps over soft×radius. For example, with h 32 and soft 0.6, d 22.4 gives alpha
-                // 0.5, and the centre stays at 1.
-                float a = soft > 0 ? Mathf.Clamp01((h - d) / (h * soft)) : Mathf.Clamp01(h - d);
-                var cc = c; cc.a *= a; t.SetPixel(x, y, cc);
-            }
-        }
-        t.wrapMode = TextureWrapMode.Clamp; t.Apply(); t.hideFlags = HideFlags.DontSave;
-        return t;
+        // With soft at 0, the edge has a one-pixel anti-aliased fade. Otherwise alpha ramps over
+        // soft×radius. For example, with h 32 and soft 0.6, d 22.4 gives alpha 0.5, and the centre
+        // stays at 1.
+        return Radial(size, c, d => soft > 0 ? Mathf.Clamp01((h - d) / (h * soft)) : Mathf.Clamp01(h - d));
     }
 }
